The output window shows job progress only inside itself, in the file counter label and the progress bar. Once the window is behind other windows, minimised, or hidden by its close button, there is no way to see how far a long ffmpeg batch has got without bringing it back up. The window caption, which the taskbar and task switcher show, should carry the current percentage and file number while a job runs, and go back to its normal caption when the form is idle. Callers should be able to turn this off.

Right now progress lives in two controls on the form. NextFile writes "File n/N" into lblFileCount, and _Add, on the UI-thread branch, sets progressBar.Value from _ProgressCalculator.PercentageElapsed after every line it handles, whether it went to the log or to OutputLine. SetIdle puts both back to their resting state. The caption, Text, is never touched after InitializeComponent, so nothing outside the client area reflects the job. Since OutputForm_FormClosing only hides the form and MainForm probably keeps the main window in front during a batch, the caption is the one place a user could glance at.

I want one helper that builds the caption from the state the form already tracks, _CurrentFile, _FileCount and progressBar.Value, and every place that changes that state calls it. The base caption has to be remembered once, right after InitializeComponent in the private constructor, since that is where the designer sets Text; I store it in a new _BaseTitle field instead of hard-coding a string, so a designer change to the caption keeps working.

The alternative of formatting the caption inline in NextFile and _Add would duplicate the format and make SetIdle and the FileCount setter each need their own reset logic. A single _UpdateTitle method keeps the rule in one place: show progress only when the option is on and _CurrentFile is above zero, otherwise show _BaseTitle. Using _CurrentFile rather than _FileCount as the "running" test matters, because FileCount is assigned at batch start before any file has begun, and its setter resets _CurrentFile to 0; with that test, assigning FileCount puts the plain caption back, and the first NextFile call switches to the progress caption. SetIdle zeroes both counters, so its call also yields the plain caption.

I put the percentage first in the caption. Taskbar buttons truncate from the right, so "43% - File 1/3 - Output" still shows the number when the button is narrow, whereas a suffix would be cut off first. The percentage comes straight from progressBar.Value, so the caption never disagrees with the bar; that also means that after NextFile the caption shows the previous file's percentage with the new file number until the first time= line of the new file arrives, exactly as the bar does today. I leave that as is rather than resetting the bar in NextFile, which would change existing behaviour.

_Add runs for every line ffmpeg writes, including the frame= lines that arrive several times a second. Setting Form.Text repaints the caption and the taskbar button, so the helper compares the new string with Text and assigns only when it differs. With integer percentages that means at most about a hundred caption changes per file.

The on/off switch is a public bool property whose setter stores the flag and refreshes the caption immediately, defaulting to true so the feature works without callers doing anything. Turning it off mid-job restores _BaseTitle at once. Like NextFile, SetIdle and FileCount, it is meant to be called on the UI thread; _UpdateTitle itself is only ever called from the UI side of _Add or from those members, so it needs no Invoke of its own.

Nothing existing changes for callers: AddLine, Add, Clear, MakeVisible, FileCount and InputBuffer keep their signatures and results, OutputLine and progressBar are filled as before, and the log is untouched. The tests that look up OutputLine and progressBar by name are unaffected. A new test should set FileCount to 3, call NextFile, feed a duration line and a time= progress line, and check that the caption starts with the bar's value followed by "% - File 1/3 - ", then call SetIdle and check the caption equals the original, and finally confirm that switching the option off restores the original caption while a file is running.

As examples, with a designer caption of "Output": today, FileCount = 3, NextFile and a progress line at 43 percent leave the caption as "Output". After the change the same calls give "0% - File 1/3 - Output" after NextFile, then "43% - File 1/3 - Output" once the bar reaches 43, and SetIdle returns it to "Output".

@@ -36,10 +36,17 @@
 
 		private CProgressCalculator _ProgressCalculator;
 
+		/// <summary>
+		/// The caption set by the designer; progress is shown in front of it while a file runs.
+		/// </summary>
+		private string _BaseTitle;
+		private bool _ShowProgressInTitle = true;
+
 		#region Initialization
 		private OutputForm()
 		{
 			InitializeComponent();
+			_BaseTitle = Text;
 			_ProgressCalculator = new CProgressCalculator();
 		}
 
@@ -102,12 +109,14 @@
 				// A new batch restarts the counter; NextFile pre-increments, so its first call
 				// shows "File 1/N".
 				_CurrentFile = 0;
+				_UpdateTitle();
 			}
 		}
 
 		public void NextFile()
 		{
 			lblFileCount.Text = "File " + (++_CurrentFile) + "/" + _FileCount.ToString();
+			_UpdateTitle();
 		}
 		/// <summary>
 		/// Returns the window to its idle look by resetting the counter, the bar and the progress
@@ -120,6 +129,32 @@
 			lblFileCount.Text = "File 0/0";
 			progressBar.Value = 0;
 			OutputLine.Text = "";
+			_UpdateTitle();
+		}
+
+		/// <summary>
+		/// When true (the default), the window caption shows the percentage and file counter of
+		/// the running job, so progress can be followed from the taskbar. Set on the UI thread.
+		/// </summary>
+		public bool ShowProgressInTitle
+		{
+			get { return _ShowProgressInTitle; }
+			set
+			{
+				_ShowProgressInTitle = value;
+				_UpdateTitle();
+			}
+		}
+
+		private void _UpdateTitle()
+		{
+			string l_Title = _BaseTitle;
+			// The percentage goes first so it survives when the taskbar truncates the caption.
+			if (_ShowProgressInTitle && _CurrentFile > 0)
+				l_Title = progressBar.Value.ToString() + "% - File " + _CurrentFile + "/" + _FileCount.ToString() + " - " + _BaseTitle;
+			// Assigning only on change avoids repainting the caption for every progress line.
+			if (Text != l_Title)
+				Text = l_Title;
 		}
 
 		private void _Add(string p_Text, bool p_NewLine)
@@ -167,6 +202,7 @@
 				// The percentage lies in 0–100, the bar's default range, and is rounded to an
 				// integer.
 				progressBar.Value = Convert.ToInt32(_ProgressCalculator.PercentageElapsed);
+				_UpdateTitle();
 			}
 		}
 		public void Add(string p_Text)
